An Excel list can read only one worksheet. Workbooks that keep one sheet per month, region or site with the same layout need one list per sheet, and nothing in the rows says which sheet they came from.

Let a list name further sheets through repeated AdditionalWorkSheetName elements, loaded after the main sheet in the order given, with the same range, header and transpose settings. A WorkSheetNameColumn element should name a configured column that receives the sheet name. Blank or repeated additional names should fail validation, and an unreadable sheet should fail the whole reload. Existing configurations must behave as before.

The reload makes exactly one call to ExcelHelper.GetRawDataFromWorkSheet, with WorkSheetName as the sheet to read, and maps whatever rows come back onto Columns. The element has no way to express a second sheet, so a workbook split by month can only be shown one month at a time. The limit is not in the mapping, which works on dictionaries keyed by column name and does not care where a row came from. It is only in how the rows are collected.

Take a workbook with a sheet January holding Item and Quantity rows Bolt 5 and Nut 7, and a sheet February holding Bolt 3. With WorkSheetName set to January the present lines give two objects, Bolt 5 and Nut 7, and February is never opened. With February named as an additional sheet, the new lines give three objects in the order Bolt 5, Nut 7, Bolt 3.

Merging the sheets creates a second need. The month exists only as the sheet name, so the two Bolt rows could not be told apart by month once they sit in one list. If the list has a configured column Month and WorkSheetNameColumn is Month, the three objects also carry January, January and February. Under the present lines a Month column with no matching key in the row gets an empty string, so the information is simply lost.

I considered putting several names into WorkSheetName with a separator. Excel allows commas and semicolons in sheet names, so any natural separator could split a name that works today. A repeated element of its own has no such ambiguity and leaves the meaning of WorkSheetName alone. It also keeps one required main sheet, so the existing check for an empty WorkSheetName needs no change.

The stream needs care. The present code hands the fetched stream to ExcelHelper once and disposes it straight after. A second call on the same stream would depend on whether the helper leaves it open and where it leaves the position, and I do not want to rest on either. When there is more than one sheet I copy the content into a byte array and give each call a fresh MemoryStream over it. The resource is still fetched only once, so all sheets come from the same version of the workbook.

With a single sheet I pass the fetched stream on directly, exactly as now. Buffering always would be slightly shorter, but it would hold another copy of the workbook in memory for every existing list and change which stream the helper receives, with no benefit to them. Data.cs builds these elements through FromXml, and the package loading code recognises them by type. Neither the factory nor the type changes, so both carry on as they are.

The empty URL response is the case that is easiest to get wrong. There the code substitutes a small Response and Timestamp text for the body so that a successful but empty response yields one row. That text has no worksheets, and the helper probably ignores the sheet name for it, so reading it once per configured name would turn one OK row into several. The additional names are therefore only taken into account when the body is real, and the substitute is read once under the main name. If a sheet name column is configured, that row shows the main sheet's name, which seems acceptable for a placeholder.

All sheets are read before any row is mapped. If the second sheet is missing and the helper throws, the exception leaves the method before a single object is built, so there is no partly filled result that looks complete. I prefer that to logging the problem and continuing, because a list that silently lacks February is worse than a failed reload. Handling of a single bad row stays as it is: the try block sits inside the loop over rows, so a row that cannot be converted is logged and dropped while the others go on.

Carrying the sheet name with each row is what lets the mapping fill the name column. I pair each dictionary with its sheet name instead of writing the name into the dictionary as an extra key. An injected key could overwrite a real column of the sheet, and it would alter data that comes from the helper. In the mapping the configured name column is tested first, so if a sheet happens to contain a column with that heading, the sheet name wins. That is what someone who sets the option asks for.

If WorkSheetNameColumn names a column that is not configured, nothing matches and the rows come out as they do without the option. I could reject that in validation, but it would require Columns to be filled whenever Validate runs, which I have not confirmed. The code already treats a column without data as an empty value and not as an error, so the lenient choice fits. The comparison is exact, in line with the default lookup by ElementName.

Validation does gain two checks on the additional names. A blank one gets the same kind of InvalidOperationException as a blank main name. A name that repeats the main sheet or an earlier entry is refused as well, since it would double every row of that sheet without any sign of trouble. That comparison ignores case because Excel itself does not allow two sheets whose names differ only in case.

The additional names live in a list, which behaves differently from the other settings when the XML is loaded. Assigning a string twice is harmless, while adding to a list twice accumulates. LoadDataFromXml therefore empties the list before it reads the elements, so loading the same element again yields the same names. Whether a schema or an editor elsewhere restricts the child elements of an Excel list still has to be checked, as it would have to accept the two new ones.

Tests should pin the three-row example with its order and its Month values, and the same workbook without the new elements giving only the two January rows. A sheet whose columns stand in a different order should still map by heading when the header option is on, because each sheet is read with its own first row. Further cases are an empty URL body with an additional sheet configured giving one row, a missing second sheet making the reload throw, and validation refusing both a blank name and "january" next to "January". Loading the XML twice should leave one entry per element.

@@ -1,8 +1,9 @@
 /*
- * Loads a worksheet from the element's data resource into Items as one ObjectElement per row.
- * ReloadOverrideAsync fetches the stream, hands it to ExcelHelper with the worksheet, range,
- * header and transpose options read by LoadDataFromXml, then maps each row onto the configured
- * Columns. Validate requires a worksheet name on top of the base checks.
+ * Loads one or more worksheets of the element's data resource into Items as one ObjectElement
+ * per row. ReloadOverrideAsync fetches the stream, hands it to ExcelHelper once per worksheet
+ * with the range, header and transpose options read by LoadDataFromXml, then maps each row onto
+ * the configured Columns. Validate requires a worksheet name on top of the base checks and
+ * rejects blank or repeated additional names.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,31 @@
 
 	public string Range { get; set; }
 
+	// Worksheets loaded after WorkSheetName, in this order and with the same options.
+	public List<string> AdditionalWorkSheetNames { get; } = new List<string>();
+
+	// ElementName of the configured column that receives the name of the row's worksheet.
+	public string WorkSheetNameColumn { get; set; }
+
 	protected override void Validate()
 	{
 		base.Validate();
 		if (WorkSheetName.IsNullOrWhiteSpace())
 		{
 			throw new InvalidOperationException("WorkSheetName is empty");
+		}
+		// Excel treats worksheet names that differ only in case as the same name.
+		HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { WorkSheetName };
+		foreach (string additionalName in AdditionalWorkSheetNames)
+		{
+			if (additionalName.IsNullOrWhiteSpace())
+			{
+				throw new InvalidOperationException("AdditionalWorkSheetName is empty");
+			}
+			if (!usedNames.Add(additionalName))
+			{
+				throw new InvalidOperationException("Worksheet is listed more than once: " + additionalName);
+			}
 		}
 	}
 
@@ -51,6 +71,7 @@
 				Log.Info("No data returned from URI (CSV).");
 				return false;
 			}
+			List<string> workSheetNames = new List<string> { WorkSheetName };
 			// An empty body from a URL is replaced by a one-row table with columns Response and
 			// Timestamp, holding OK and the current local time, so an empty but successful
 			// response still yields a row.
@@ -60,10 +81,15 @@
 				string timestamp = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture);
 				st = new MemoryStream(Encoding.UTF8.GetBytes("Response,Timestamp\r\nOK," + timestamp));
 			}
-			List<Dictionary<string, object>> rawDataFromWorkSheet = ExcelHelper.GetRawDataFromWorkSheet(st, ColumnNamesInFirstRow, -1, SwitchRowCol, Range, WorkSheetName, out var _, UseUnicodeColumNames);
+			else
+			{
+				// The replacement table above has no worksheets and must be read only once.
+				workSheetNames.AddRange(AdditionalWorkSheetNames);
+			}
+			List<KeyValuePair<string, Dictionary<string, object>>> rows = await ReadRowsAsync(st, workSheetNames).ConfigureAwait(continueOnCapturedContext: false);
 			st.Dispose();
 			ObjectElementCollection objectElementCollection = new ObjectElementCollection();
-			foreach (Dictionary<string, object> row in rawDataFromWorkSheet)
+			foreach (KeyValuePair<string, Dictionary<string, object>> row in rows)
 			{
 				// A row that fails to convert is logged and dropped, and the remaining rows are
 				// still loaded.
@@ -71,12 +97,17 @@
 				{
 					ObjectElement objectElement = new ObjectElement();
 					// Every configured column gets a property, and a column absent from the row
-					// gets an empty string, so each row has the same shape.
+					// gets an empty string, so each row has the same shape. The column chosen by
+					// WorkSheetNameColumn always gets the worksheet name.
 					foreach (ListElementColumn column in Columns)
 					{
-						if (row.ContainsKey(column.ElementName))
+						if (!WorkSheetNameColumn.IsNullOrWhiteSpace() && column.ElementName == WorkSheetNameColumn)
 						{
-							objectElement.Add(column.CreateProperty(row[column.ElementName]));
+							objectElement.Add(column.CreateProperty(row.Key));
+						}
+						else if (row.Value.ContainsKey(column.ElementName))
+						{
+							objectElement.Add(column.CreateProperty(row.Value[column.ElementName]));
 						}
 						else
 						{
@@ -101,9 +132,35 @@
 		}
 	}
 
+	// Returns the rows of all given worksheets in order, each paired with its worksheet name.
+	private async Task<List<KeyValuePair<string, Dictionary<string, object>>>> ReadRowsAsync(Stream stream, List<string> workSheetNames)
+	{
+		byte[] content = null;
+		if (workSheetNames.Count > 1)
+		{
+			// ExcelHelper may consume or close the stream it is given, so with several
+			// worksheets each one is read from its own stream over the same content.
+			MemoryStream buffer = new MemoryStream();
+			await stream.CopyToAsync(buffer).ConfigureAwait(continueOnCapturedContext: false);
+			content = buffer.ToArray();
+		}
+		List<KeyValuePair<string, Dictionary<string, object>>> rows = new List<KeyValuePair<string, Dictionary<string, object>>>();
+		foreach (string workSheetName in workSheetNames)
+		{
+			Stream workSheetStream = content == null ? stream : new MemoryStream(content);
+			List<Dictionary<string, object>> rawDataFromWorkSheet = ExcelHelper.GetRawDataFromWorkSheet(workSheetStream, ColumnNamesInFirstRow, -1, SwitchRowCol, Range, workSheetName, out var _, UseUnicodeColumNames);
+			foreach (Dictionary<string, object> row in rawDataFromWorkSheet)
+			{
+				rows.Add(new KeyValuePair<string, Dictionary<string, object>>(workSheetName, row));
+			}
+		}
+		return rows;
+	}
+
 	public override void LoadDataFromXml(XElement element)
 	{
 		base.LoadDataFromXml(element);
+		AdditionalWorkSheetNames.Clear();
 		foreach (XElement item in element.Elements())
 		{
 			if (item.Name.LocalName.Equals("WorkSheetName", StringComparison.Ordinal))
@@ -119,6 +176,14 @@
 			{
 				Range = item?.Value ?? string.Empty;
 			}
+			else if (item.Name.LocalName.Equals("AdditionalWorkSheetName", StringComparison.Ordinal))
+			{
+				AdditionalWorkSheetNames.Add(item?.Value ?? string.Empty);
+			}
+			else if (item.Name.LocalName.Equals("WorkSheetNameColumn", StringComparison.Ordinal))
+			{
+				WorkSheetNameColumn = item?.Value ?? string.Empty;
+			}
 			else if (item.Name.LocalName.Equals("SwitchRowCol", StringComparison.Ordinal))
 			{
 				SwitchRowCol = (item?.Value ?? string.Empty).Equals("True");
